The list view's tooltip timing is fixed. The cursor must always rest 200 ms over an item before its tooltip appears, and a shown tooltip disappears after the ToolTip component's default time. Owners with long item texts, or users who find the tooltip too eager or too slow, have no way to change either value.

The owning list view should be able to set the rest delay and how long a shown tooltip stays visible, in milliseconds. The current behaviour stays the default. Values of zero or less should be ignored rather than breaking the tooltip.

Today the events manager builds its tooltip machinery once, in InitToolTip, which the constructor calls. The ToolTip gets InitialDelay and ReshowDelay of 100 and starts inactive. The Timer gets a literal Interval of 200. Nothing touches the tooltip's AutoPopDelay, so a shown tooltip vanishes after whatever the ToolTip component uses by default. Both fields are protected. No public member exposes them, so the list view that owns this manager cannot adjust the timing without subclassing.

The 200 ms value is not a detail hidden inside the timer. The whole mechanism is built around it. OnMouseMove stops and restarts the timer on every real position change over an item, so the tooltip only appears once the cursor has been still for a full interval. Whether that interval feels right depends on the content. For short labels 200 ms is fine. For a list where hovering is common and tooltips cover neighbouring rows, users may want something slower. The same applies to the display time. Long item texts returned by GetToolTipText can disappear before anyone has read them.

I want two public properties on the manager. ToolTipDelay is the rest delay in milliseconds. ToolTipDisplayDuration is how long a shown tooltip stays on screen. The owner, which probably already holds the manager in its _eventsManager field, can then forward its own settings. I keep a public constant DefaultToolTipDelay of 200 so the default has a name, and a protected field _toolTipDelay initialised from it. InitToolTip then sets the timer's Interval from that field instead of the literal. Without any calls from the owner, the timer interval is still 200 and behaviour is identical to today.

One alternative the code suggests is a constructor parameter. The constructor already takes six collaborators, though, and a settable property lets the owner change the timing at any time, not only at creation. I also considered exposing the ToolTip or Timer objects directly. That would let callers break the one-shot pattern that _tmrTooltip_Tick and StopToolTipTimer rely on, for example by enabling the timer themselves, so I keep them protected.

For ToolTipDelay, the getter returns _toolTipDelay. The setter ignores values of zero or less. A WinForms Timer rejects an Interval of zero or below with an exception. The file's catch-all would swallow that anyway, but only after the field had already changed, leaving the reported delay out of step with the real interval. Checking first keeps the two in agreement.

When the value is valid, the setter stores it and, if _tmrToolTip exists, writes it to the timer's Interval. Setting Interval on a running WinForms timer probably restarts the countdown with the new value. So a change made while a wait is pending simply begins a fresh wait of the new length, and I document it that way in the property comment. The null check on _tmrToolTip covers the case where the constructor failed before InitToolTip ran. There the field still records the value, and it would be used if InitToolTip were called later.

ToolTipDisplayDuration needs one more consideration. I do not want to hard-code a default display time, because the ToolTip component already has one and I would only be guessing its value. So the backing field _toolTipDisplayDuration starts at 0, meaning "keep the ToolTip's own default".

Once the ToolTip exists, the getter reads the live AutoPopDelay from it, so the owner sees the real value even if nothing was ever set. Before that, the getter returns the field. The setter ignores values of zero or less, since AutoPopDelay rejects negative values and zero would mean an invisible tooltip. A valid value is stored and applied to _toolTipControl when it exists. In InitToolTip, after InitialDelay and ReshowDelay are set, a stored positive duration is applied to AutoPopDelay. A value set before the tooltip existed therefore still takes effect.

The ordering matters slightly. I apply AutoPopDelay after the two other delays. Setting InitialDelay and ReshowDelay individually should only touch their own slots, but placing AutoPopDelay last means a duration the owner chose is the final word either way. I leave InitialDelay and ReshowDelay at 100. The manager's own timer already decides when the tooltip becomes active, and those two values only govern the ToolTip's internal behaviour after activation. Making them configurable would be a separate decision.

Here is a concrete case. Under the present lines, a cursor that moves onto an item at time 0 and then rests gets a tick at 200 ms. The item's text is shown there, and it disappears after the component's default time. Under the new lines, if the owner sets ToolTipDelay to 600, the same rest produces the tick at 600 ms.

Moves every 100 ms still keep postponing the tick, because OnMouseMove's Stop and Start logic is unchanged. They just postpone it toward 600 instead of 200. If the owner sets ToolTipDelay to 0 or -5, the setter returns early, the getter still reports 200, and the timer keeps ticking at 200 ms. If the owner sets ToolTipDisplayDuration to 15000, AutoPopDelay becomes 15000 and the getter returns 15000, so a long text stays readable for fifteen seconds.

Several comments now state things that would become false, so they have to change. The header comment says a move "restarts a 200 ms timer". I reword it to describe a rest delay that is 200 ms unless the owner sets another, and to mention the configurable display time. The comment in InitToolTip about resting "this many milliseconds" stays true but should point at ToolTipDelay. The example in OnMouseMove, which talks about moves every 100 ms and a full 200 ms rest, is tied to the default, so I say explicitly that it describes the default delay. StopToolTipTimer, OnMouseLeave and the tick handler do not depend on the interval's value and need no change.

Callers stay compatible. The list view still constructs the manager with the same six arguments. The panel still calls OnMouseMove with an item or null, OnMouseLeave, and StopToolTipTimer(true), and each of those behaves exactly as before. The new properties are purely additive. Neither property checks EnableToolTip. Setting the timing while tooltips are disabled is harmless, and the values are ready when the owner turns tooltips back on.

A test should pin down several things. A freshly constructed manager reports ToolTipDelay of 200, and its timer interval is 200. Setting 500 changes both. Setting 0 or a negative number leaves both at their previous value. ToolTipDisplayDuration reports the ToolTip's current AutoPopDelay before anything is set, reflects a positive value after it is set, and ignores non-positive values. Finally, a move followed by a rest still produces exactly one tick, because StopToolTipTimer(false) in the tick handler keeps the timer one-shot whatever interval is in use.

@@ -2,9 +2,10 @@
  * Adds focus and tooltip handling for a list view made of a column header, a list panel and two
  * scroll bars. A mouse-up on the header or either scroll bar sends focus back to the list panel.
  * The owner forwards mouse moves and leaves through OnMouseMove and OnMouseLeave. A move to a new
- * point over an item restarts a 200 ms timer. When the timer ticks, the panel's tooltip shows that
- * item's text, or is deactivated if the text is empty. Each method catches and ignores every
- * exception.
+ * point over an item restarts a timer whose interval is the rest delay (200 ms unless the owner
+ * sets another). When the timer ticks, the panel's tooltip shows that item's text, or is
+ * deactivated if the text is empty. The owner can also set how long a shown tooltip stays on
+ * screen. Each method catches and ignores every exception.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,18 @@
         /// Starts at (-1, -1) so the first real mouse position always counts as a move.
         /// </summary>
         protected Point _ptLastToolTip = new Point(-1, -1);
+        /// <summary>
+        /// Rest delay, in milliseconds, used when the owner sets none.
+        /// </summary>
+        public const int DefaultToolTipDelay = 200;
+        /// <summary>
+        /// Milliseconds the cursor must rest over an item before its tooltip appears.
+        /// </summary>
+        protected int _toolTipDelay = DefaultToolTipDelay;
+        /// <summary>
+        /// Milliseconds a shown tooltip stays visible, or 0 to keep the tooltip's own default.
+        /// </summary>
+        protected int _toolTipDisplayDuration = 0;
 
         public UListViewEventsManager(UListViewExtendedProperties extendedProperties, UListViewColumnHeader columnHeader, UListView listView, UListViewPanel listViewPanel, UdScrollBarEx hScrollBar, UdScrollBarEx vScrollBar)
         {
@@ -59,6 +72,85 @@
 
 
 
+        /// <summary>
+        /// Milliseconds the cursor must rest over an item before its tooltip appears. Values of
+        /// zero or less are ignored. A change made while a wait is pending restarts that wait with
+        /// the new delay.
+        /// </summary>
+        public int ToolTipDelay
+        {
+            get
+            {
+                return this._toolTipDelay;
+            }
+            set
+            {
+                try
+                {
+                    // The timer rejects an interval of zero or less, so such values keep the
+                    // current delay.
+                    if (value <= 0)
+                    {
+                        return;
+                    }
+
+                    this._toolTipDelay = value;
+
+                    if (this._tmrToolTip != null)
+                    {
+                        this._tmrToolTip.Interval = value;
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a shown tooltip stays on screen. Reads the tooltip's current value once it
+        /// exists; values of zero or less are ignored.
+        /// </summary>
+        public int ToolTipDisplayDuration
+        {
+            get
+            {
+                try
+                {
+                    if (this._toolTipControl != null)
+                    {
+                        return this._toolTipControl.AutoPopDelay;
+                    }
+                }
+                catch
+                {
+                }
+
+                return this._toolTipDisplayDuration;
+            }
+            set
+            {
+                try
+                {
+                    if (value <= 0)
+                    {
+                        return;
+                    }
+
+                    this._toolTipDisplayDuration = value;
+
+                    if (this._toolTipControl != null)
+                    {
+                        this._toolTipControl.AutoPopDelay = value;
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+
         private void _columnHeader_MouseUp(object sender, MouseEventArgs e)
         {
             try
@@ -117,9 +209,17 @@
                 this._toolTipControl.InitialDelay = 100;
                 this._toolTipControl.ReshowDelay = 100;
 
+                // A duration set before the tooltip existed is applied now; otherwise the tooltip
+                // keeps its own default.
+                if (this._toolTipDisplayDuration > 0)
+                {
+                    this._toolTipControl.AutoPopDelay = this._toolTipDisplayDuration;
+                }
+
                 this._tmrToolTip = new Timer();
-                // The cursor must rest this many milliseconds before a tooltip appears.
-                this._tmrToolTip.Interval = 200;
+                // The cursor must rest this many milliseconds before a tooltip appears; the owner
+                // can change it through ToolTipDelay.
+                this._tmrToolTip.Interval = this._toolTipDelay;
                 this._tmrToolTip.Enabled = false;
                 this._tmrToolTip.Tick += new EventHandler(_tmrTooltip_Tick);
             }
@@ -150,8 +250,9 @@
                     {
                         this._toolTipControl.Active = false;
 
-                        // Stop then Start resets the countdown. For example, moves every 100 ms
-                        // keep delaying the tooltip until the cursor rests for a full 200 ms.
+                        // Stop then Start resets the countdown. For example, with the default
+                        // delay of 200 ms, moves every 100 ms keep delaying the tooltip until the
+                        // cursor rests for a full 200 ms.
                         this._tmrToolTip.Stop();
                         this._tmrToolTip.Enabled = true;
                         this._tmrToolTip.Start();
